Calling Stop on a focus shine does nothing today: the body is empty, so once started, the effect always plays its full length, even when the focus it marks is over. Stop should end a shine early by letting the outline vanish the way it normally does, then finishing as usual. Calling it with nothing playing, or while the outline is already vanishing, should change nothing.

Stop is an override with an empty body, and the sequence that drives the shine is built and started without being kept anywhere. So even a willing Stop has nothing to act on: the only way the effect turns itself off is the OnComplete at the very end, after the circle, the hold and the fall of _DisappearAmount. What is needed is a handle on the playing sequence and a way to enter its last stage early.

The bluntest answer is to deactivate the object inside Stop. That makes the outline blink out, although the effect already has a proper ending. Jumping the existing sequence forward is tempting too, but the swap from circle to full outline happens in a callback, and I don't want to depend on callbacks firing during a jump. I prefer to kill the running sequence and start a short one holding only the vanishing stage. That stage and the deactivation move into one helper, AppendBreak, used by both the normal run and Stop, so the two endings cannot drift apart.

Stop has to behave sensibly in each stage. While the circle is growing, it sets _CircleAmount to 0, just as the normal swap does, and the From(1, true) in the shared stage puts _DisappearAmount at 1, so the outline breaks from its full state. During the hold the colour tween dies with the sequence, and the outline vanishes in whatever colour it has reached. Once vanishing has begun, restarting it from 1 would make the outline jump back, so a breaking flag turns Stop into a no-op there. A second Stop is covered by the same flag. If nothing has played yet, or the last sequence is finished, the null and IsActive checks return early. The flag is cleared each time Run builds a new sequence, which matters if the object is reused.

Take growT 0.2, holdT 0.3, colorChangeTime 0.15 and outlineBreakTime 0.3, so a full play takes 0.8 seconds. With Stop called at 0.1, the present code ignores it and deactivates the object at 0.8. The new code starts the vanishing stage at once and deactivates at about 0.4. With Stop called at 0.6, the outline is already vanishing since 0.5, and both versions finish at 0.8.

Killing a sequence this way does not run its OnComplete, so the object goes inactive only once, when the replacement ends. Whatever hangs on deactivation therefore probably keeps working, just sooner. Any code that already calls Stop will now see the effect end early, which is the purpose, but those calls still have to be checked. Tests should pin down Stop during growth, during the hold and during the vanishing, a double Stop, Stop before any play, and an uninterrupted play that keeps its length.

@@ -32,9 +32,24 @@
 
 		private int running = 0; //0 = off, 1 = deffered, 2 = on
 
+		private Sequence shine;
+		private bool breaking; //true once the outline has started to vanish
+
+		// Cuts the shine short: skips what is left of the circle and the hold, and lets the
+		// outline vanish as it does at the end of a full play.
 		public override void Stop()
 		{
+			// Nothing is playing, or the outline is already vanishing and will end by itself.
+			if (shine == null || !shine.IsActive() || breaking)
+			{
+				return;
+			}
+			shine.Kill();
 
+			breaking = true;
+			material.SetFloat("_CircleAmount", 0.0f);
+			shine = DOTween.Sequence();
+			AppendBreak(shine);
 		}
 
 		private void OnEnable()
@@ -88,7 +103,8 @@
 			// The circle grows from 0 to 35 over growT, then is swapped for the full outline,
 			// which holds for holdT while its color moves to color2; _DisappearAmount then falls
 			// from 1 to 0 over outlineBreakTime.
-			DOTween.Sequence()
+			breaking = false;
+			shine = DOTween.Sequence()
 				.Append(material.DOFloat(35f, "_CircleAmount", growT).From(0, true).SetEase(growEase))
 				.AppendCallback(() =>
 				{
@@ -97,6 +113,14 @@
 				})
 				.AppendInterval(holdT)
 				.Join(material.DOColor(color2, "_OutlineColor", colorChangeTime).SetEase(colorEase))
+				.AppendCallback(() => { breaking = true; });
+			AppendBreak(shine);
+		}
+
+		// Adds the last stage of a shine: the full outline vanishes, then the object is deactivated.
+		private void AppendBreak(Sequence sequence)
+		{
+			sequence
 				.Append(material.DOFloat(0.0f, "_DisappearAmount", outlineBreakTime).SetEase(breakEase).From(1, true))
 				.OnComplete(() => {
 					gameObject.SetActive(false);
